The two effects that accompany a right answer outlive the moment they belong to. The flying effect stays lit where the loose part used to be after that part has left, and the trail stays lit on a part that has already landed. Both then linger until the next right answer, and through the camera move on the last round. The trail also comes on at the previous part's resting place before jumping to the new part, which can draw a stray streak. Each effect should show only during its own stage, and the trail should start cleanly at the current part.

Each right answer has two stages. First the pooled effect flies for one second to the screen position of the current loose part. When it arrives, the completion callback switches on the trail and sends the part to its target pose, with the trail running beside it for another second. The stages start correctly, but neither has an end: the callback that opens the second stage never closes the first, and nothing in it closes the second.

The only place in these lines that switches either effect off is PlayRightSound, which hides both at the next right answer. Its comment describes exactly that arrangement. It works as a reset before a new round, but it leaves both effects lit for as long as the player thinks about the next question. After the last right answer no further reset comes from here, so both effects are still on while the camera moves to its end point. The flying effect is placed in screen terms, so it probably hangs in front of the view while the scene shifts behind it.

The second fault is the order of two statements at the start of the trail. The callback activates _dragEffect and only then assigns its position. At that moment the object is still where the previous round left it, which is the previous part's target. The flying effect is handled the other way round, placed first and shown second, so the trail is the odd one out. Anything in it that draws between successive positions can join the old place to the new one.

Some numbers make this concrete. Suppose the first part goes from (0,0,0) to (4,-2,0), and the second loose part lies at (-3,1,0). The trail finishes round one at (4,-2,0). In round two the present code switches it on at (4,-2,0) and then moves it to (-3,1,0), a jump of about 7.6 units that no part ever made. With the new order the trail is put at (-3,1,0) while it is still hidden, then shown, then emptied of old points, so the first thing it can draw is the second part's own movement.

The timing of one answer changes in the same spirit. Counting from the start of the flight, the flying effect arrives at one second and the part lands at two. Today the flying effect is still active at two seconds and beyond, and so is the trail. Afterwards the flying effect goes off at one second, just as the part sets out, and the trail goes off at two, when the part arrives. The 1.2 s wait starts when the part sets out, so the scene is clear of both effects for roughly the last 0.2 s before base handling or the camera move takes over.

Swapping the two statements is necessary but I do not want to rely on it alone. A TrailRenderer keeps its own list of points, and Unity offers Clear for precisely the case of restarting a trail from a new position. I therefore collect the trail renderers under the effect once, when the scene objects are found, and clear them each time the trail is shown. I include inactive children in that lookup because the effect may be switched off in the scene at that time. If the effect turns out to hold no trail renderer, the array is empty, the loop does nothing, and the corrected order still does its part.

For the end of the trail I considered hiding it when the 1.2 s wait runs out. That would be a small change, but it ties the trail to a timer that only approximates the landing. The part's own move already knows when it is finished, so I would rather hang the ending on that. At present the move is built separately in two branches, a curved path for the first part and a straight line for the rest, and each branch has a twin that drives the trail. Keeping that shape would mean repeating the ending in both.

Instead each branch only chooses the part's move, and one shared step makes the trail follow it. While the move updates, the trail copies the part's position; when the move completes, the trail is hidden. This removes the need to keep path, duration and ease identical in two places, and the comment explaining that need goes with them. The part keeps the same waypoints, the same one-second duration and the same linear ease, so its movement is the same as before.

There is one trap in following the part this way. _currentRoundCount is incremented right after the move is set up, while the follow callback runs on every later frame. If that callback looked up _parts through the counter, it would follow the next part, and on the last round it could run past the end of the list. So I take the part and its target into locals at the start of the stage and use those throughout. The counter itself still advances at the same point as today.

The trail loses its own tweens, and with them their link to _dragEffect. The remaining tween is linked to the part, so it dies with the part. The two objects probably belong to the same game scene and go away together, but that is worth a check against how the scene is torn down.

I keep the two hide calls in PlayRightSound. They still matter for the first right answer, because the scene or the pool may hand over either object already switched on. Only the comment there needs rewording, since the effects no longer depend on it to finish. The header should likewise say that both effects end with their stage.

A play-mode check should pin down three moments: just after the flight, the pooled effect is inactive and the trail sits at the current part; midway, the trail's position equals the part's, in the first round and in a later one; after landing, the trail is inactive while the part rests at its target. Running the last round as well covers the captured part, since the counter has then passed the final index.

@@ -2,9 +2,9 @@
  * Reassembles a figure one part per right answer. Children of one scene root are the loose parts,
  * and children of a second root, matched by child order, give their target poses. Each right
  * answer sends a single pooled effect from the answered widget to the current part's screen
- * position. Then the part turns to its target rotation and moves into place, with a trail effect
- * following it. A 1.2 s wait then hands control to base handling, and on the last round the camera
- * first moves to the end point.
+ * position, where it is hidden again. Then the part turns to its target rotation and moves into
+ * place, with a trail effect following it until it lands. A 1.2 s wait then hands control to base
+ * handling, and on the last round the camera first moves to the end point.
  */
 using App.Main;
 using DG.Tweening;
@@ -19,6 +19,7 @@
         private System.Collections.Generic.List<UnityEngine.Transform> _partsPos = new System.Collections.Generic.List<UnityEngine.Transform>();
         private UnityEngine.Transform _cameraEndPoint;
         private UnityEngine.GameObject _dragEffect;
+        private UnityEngine.TrailRenderer[] _dragTrails;
         private UnityEngine.Transform _itemEffect;
 
         protected override void FindGameObject()
@@ -27,6 +28,8 @@
             _sceneCamera = FindObjectInGame<UnityEngine.Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<UnityEngine.Transform>("CEP");
             _dragEffect = FindObjectInGame("物件拖尾");
+            // Inactive children are included, as the effect may be switched off in the scene.
+            _dragTrails = _dragEffect.GetComponentsInChildren<UnityEngine.TrailRenderer>(true);
             var isComplete = FindObjectInGame<UnityEngine.Transform>("稻草人-散落状态");
             var notComplete = FindObjectInGame<UnityEngine.Transform>("稻草人-完整状态");
             // Parts and target transforms are paired by index, so both roots need matching child
@@ -59,11 +62,37 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            // Both effects are hidden on a right answer; OnAnswerRight turns each back on when its
-            // stage starts.
+            // OnAnswerRight shows each effect for its own stage and hides it afterwards. Hiding
+            // both here covers the first right answer, when either may still be switched on from
+            // loading.
             _dragEffect.gameObject.SetActive(false);
             _itemEffect.gameObject.SetActive(false);
             PlayItemEffectRightSound();
+        }
+
+        // Starts the trail at the given point, with nothing left over from an earlier round.
+        private void ShowDragEffect(UnityEngine.Vector3 position)
+        {
+            // Placed before it is switched on, so it never appears at the previous part's target.
+            _dragEffect.transform.position = position;
+            _dragEffect.gameObject.SetActive(true);
+            // Drops old points, which would otherwise be joined to the new position.
+            foreach (UnityEngine.TrailRenderer trail in _dragTrails)
+            {
+                trail.Clear();
+            }
+        }
+
+        // Keeps the trail on the part while the move runs and hides it once the part has landed.
+        private void FollowWithDragEffect(Tween move, UnityEngine.Transform part)
+        {
+            move.OnUpdate(() =>
+            {
+                _dragEffect.transform.position = part.position;
+            }).OnComplete(() =>
+            {
+                _dragEffect.gameObject.SetActive(false);
+            });
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -77,28 +106,32 @@
             _itemEffect.gameObject.SetActive(true);
             _itemEffect.DOMove(item2Pos, 1).SetLink(_itemEffect.gameObject).OnComplete(() =>
             {
-                _dragEffect.gameObject.SetActive(true);
-                _dragEffect.transform.position = _parts[_currentRoundCount].position;
+                // Held in locals because the trail keeps following this part after
+                // _currentRoundCount has been advanced below.
+                UnityEngine.Transform part = _parts[_currentRoundCount];
+                UnityEngine.Transform target = _partsPos[_currentRoundCount];
+                // The flying effect ends on arrival; the trail takes over from here.
+                _itemEffect.gameObject.SetActive(false);
+                ShowDragEffect(part.position);
                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token);
-                _parts[_currentRoundCount].gameObject.SetLayer(0);
-                _parts[_currentRoundCount].DORotateQuaternion(_partsPos[_currentRoundCount].rotation, 1).SetLink(_parts[_currentRoundCount].gameObject);
+                part.gameObject.SetLayer(0);
+                part.DORotateQuaternion(target.rotation, 1).SetLink(part.gameObject);
+                Tween move;
                 if (_currentRoundCount == 0)//先上一个往下移动的抛物线将碎物件送回
                 {
                     UnityEngine.Vector3[] paths = new UnityEngine.Vector3[3];
-                    paths[0] = _parts[_currentRoundCount].position;
-                    paths[2] = _partsPos[_currentRoundCount].position;
+                    paths[0] = part.position;
+                    paths[2] = target.position;
                     // Midpoint lifted one unit: from (0,0,0) to (4,-2,0) the control point is
                     // (2,-1,0)+(0,1,0) = (2,0,0).
                     paths[1] = (paths[2] - paths[0]) * 0.5f + paths[0] + UnityEngine.Vector3.up * 1f;
-                    _parts[_currentRoundCount].DOPath(paths, 1, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(_parts[_currentRoundCount].gameObject);
-                    // The trail uses the same path, duration and ease so it stays on the part.
-                    _dragEffect.transform.DOPath(paths, 1, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(_dragEffect);
+                    move = part.DOPath(paths, 1, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(part.gameObject);
                 }
                 else
                 {
-                    _parts[_currentRoundCount].DOMove(_partsPos[_currentRoundCount].position, 1).SetEase(Ease.Linear).SetLink(_parts[_currentRoundCount].gameObject);
-                    _dragEffect.transform.DOMove(_partsPos[_currentRoundCount].position, 1).SetEase(Ease.Linear).SetLink(_dragEffect);
+                    move = part.DOMove(target.position, 1).SetEase(Ease.Linear).SetLink(part.gameObject);
                 }
+                FollowWithDragEffect(move, part);
                 // Advanced before the wait, so the check below compares finished rounds with
                 // RoundCount.
                 _currentRoundCount++;
